When the popup for another player's city opens and the city or its owner is not in local state yet, it keeps showing whatever the last city left behind: the old owner's name, power and avatar, even the ally or enemy buttons. A player can then act on one city while the attack and scout checks judge another city's owner. The popup should show a clear waiting state until the owner is known. An owner's clan that has not arrived should hold back only the clan name. Popups whose data is already present should look as they do now.

The popup fills itself in stages inside UpdateControl: the city from _cityId, then the owner from the city, then the owner's clan. When the city or the owner is missing, the method sends a request and returns at once. The comment above it says so openly: it returns without touching the view. That is harmless only if the view is blank at that moment, and nothing in these lines makes it blank.

The cause sits in what gets reset. HideControl puts _cityId to 0 and city back to Defaults.City, but leaves user, clan, the two panels and the avatar alone. Other screens open the popup with SetCity(...) followed by ShowControl(), most likely on a reused instance. So if the new city is not in local state, the early return comes before user is reassigned, and user still holds the owner from the time before.

Take a popup that last showed a clan mate with user id 7, and is now opened for city 500, which is not loaded. Today the city request goes out and the method returns. getOwnerValueText then still reads the Login of user 7, getPowerValueText still formats that user's Power, and goAllianceCity is still active from the last full pass. Everything on screen describes the wrong player.

It is more than cosmetic, because the click handlers read the same fields. attackButtonClick and scoutButtonClick look up user_doms by this.user.Id. If user 7 has the value 2 there, a click on attack for city 500 is refused on account of user 7, whoever really owns city 500. The opposite mistake is just as possible: a protected owner is judged by an unprotected predecessor.

There is a second flaw in the clan stage. The choice between goAllianceCity and goEnemyCity compares user.ClanId with GameState.selfClanId, and the invite lookup takes the viewer's clan id and _userId. Neither needs the clan record. Yet when the clan is missing, the method returns before both of them, so the panels and the invite stay old although all they depend on is already there.

I therefore want one flag, _ownerLoaded, which is true once the city and its owner are both present, and one method, showLoadingState, for the two stages that cannot go on. That method clears the owner and clan, hides the city record, the avatar sprite, both panels and the invite tooltip, and then makes the same closing calls as a full pass, SetControlChanged and base.UpdateControl, so that the labels should be read again.

The smaller alternative is to reset user and clan in HideControl and stop there. I do that as well, because a label may be read before the next UpdateControl, but it is not enough alone. It leaves the panels in their last position, and it does nothing if SetCity is called with another id while the popup is still open. Clearing at the point where the data turns out to be missing covers both routes.

Another option is to clear everything on each ShowControl. That would switch the panels off and straight back on for every city that is already in local state, for no gain. With the clearing tied to the missing data, a city whose owner and clan are present never passes through the waiting state, and its labels, panels and invite text come out as they do now.

For the waiting labels I use a plain "..." held in a constant. A worded message would need a localization key, and I would have to check that one exists in every language, whereas three dots read the same everywhere. Owner, cities and power show it until the owner is loaded. The alliance label shows it for longer, while ClanId is above 0 and the clan's Id is still 0 or less.

Now the same kind of example for the clan. The owner has id 12 and clan 30, the viewer is in clan 4, and clan 30 is not loaded. Today the record and avatar are drawn, the clan is requested and the method returns, with the panels untouched. Afterwards goEnemyCity is shown, the owner's figures are drawn, the alliance label reads "...", and clan 30 is requested last. When it arrives, its name replaces the dots. An owner with ClanId 0 causes no request and still reads NO.

The invite needs care, since _clanInvite has no initial value and is null until a pass gets as far as the lookup. getInviteButtonText reads _clanInvite.Id directly, so it has to test _ownerLoaded first. While waiting, it disables the button and keeps the INVITE text. The tooltip refuses to open in that state too, which probably keeps the invite and mail buttons out of reach, as both belong with it.

Hiding the panels ought to take the attack and scout buttons away, but that rests on how the prefab is laid out, which still has to be checked. So both handlers also return false when the owner is not loaded, before any rule about user_doms is applied. The profile button needs only an owner id, so it is stopped just when UserId is below 1; that is why the city stage sets _userId to 0. While only the owner record is missing, the id is already right and the button keeps working.

Order matters in two spots. showLoadingState runs before the requests, so an answer that somehow arrives at once is not overwritten by the waiting state. The city record's object is activated before its ShowControl, because I do not want to depend on that call waking an object I have switched off. Repeated updates with data still missing send their request again, just as they do now, and I leave that alone.

A test should open the popup for an ally, hide it, then open it for an unknown city, and expect dots in all four value labels, both panels inactive and attack returning false. Delivering the city alone must not change that; delivering the owner must bring up the right panel. A second case should withhold only the clan and expect the enemy panel with dots for the alliance name. A third, with everything present, should pin the present result, including NO for a clanless owner.

@@ -55,16 +55,27 @@
         dalbelix.ui.player_profile.CityRecord _cityRecord;
 
         /// <summary>
-        /// The invite from the viewer's clan to this city's owner, read again at the end of each
-        /// full UpdateControl; an Id below 1 means there is none, which sets both the invite button
-        /// text and the branch taken in inviteButtonClick.
+        /// The invite from the viewer's clan to this city's owner, read again by each UpdateControl
+        /// that finds the owner and null before the first of them; an Id below 1 means there is
+        /// none, which sets both the invite button text and the branch taken in inviteButtonClick.
         /// </summary>
         ClanInvite _clanInvite;
 
+        /// <summary>
+        /// Shown by the value labels while the data behind them is still on its way.
+        /// </summary>
+        const string PendingText = "...";
+
+        /// <summary>
+        /// True once both the city and its owner are in local state. Until then user, clan and
+        /// _clanInvite say nothing about the city set by SetCity.
+        /// </summary>
+        bool _ownerLoaded = false;
+
         Control parentControl;
         /// <summary>
-        /// Placeholders from Defaults until UpdateControl replaces them; HideControl puts city back
-        /// to its placeholder.
+        /// Placeholders from Defaults until UpdateControl replaces them; HideControl puts all three
+        /// back, showLoadingState only user and clan.
         /// </summary>
         private User user = Defaults.User;
         private Clan clan = Defaults.Clan;
@@ -102,9 +113,9 @@
 
         /// <summary>
         /// Each stage depends on the one before it: the city by _cityId, then its owner, then the
-        /// owner's clan. A stage whose Id is 0 or less sends a request and returns without touching
-        /// the view, so panels and the invite state are only refreshed once every needed piece is
-        /// present.
+        /// owner's clan. While the city or the owner is missing, a request is sent and the popup
+        /// shows its loading state. Once the owner is there the whole view is drawn, and a missing
+        /// clan holds back nothing but its name.
         /// </summary>
         public override void UpdateControl()
         {
@@ -113,6 +124,8 @@
             {
                 // The city is not in local state yet; ask the server and wait for the City
                 // subscription.
+                _userId = 0;
+                showLoadingState();
                 MyConn.GetData(DALBELIXDataSources.City, _cityId);
                 return;
             }
@@ -123,6 +136,7 @@
             user = getUser();
             if (user.Id <= 0)
             {
+                showLoadingState();
                 // The owner's cities are requested together with the owner, because
                 // getCitiesValueText counts them from GameState.citysList.
                 MyConn.GetData(DALBELIXDataSources.User, UserId);
@@ -130,19 +144,16 @@
                 return;                
             }   
             
+            // Undoes what showLoadingState has hidden; the panels follow below.
+            _ownerLoaded = true;
+            this._cityRecord.gameObject.SetActive(true);
+            this.spritePlayerAvatar.enabled = true;
             this._cityRecord.SetParentControl(this).SetCityRecord(city, goToCityCoords: false).ShowControl();
             KHAWUIHelper.setControlImage(this.spritePlayerAvatar, user.getUserAvatarName());
 
             // _clanId is taken from the owner before getClan runs.
             _clanId = user.ClanId;
             this.clan = getClan();
-            // A clan is fetched only when the owner belongs to one; an owner with ClanId 0 falls
-            // straight through to the enemy layout.
-            if (user.Id > 0 && user.ClanId > 0 && this.clan.Id <= 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.Clan, user.ClanId);
-                return;
-            }
             
             // The ClanId > 0 test keeps two clan ids of 0 from matching, so a clanless owner is
             // never shown as an ally.
@@ -161,6 +172,33 @@
             _clanInvite = ClanHelper.getInviteToClanByClanIdAndUserId(GameState.selfClanId, _userId);
             SetControlChanged();
             base.UpdateControl();
+
+            // Only the clan's name needs the clan itself, so it is requested after the rest is
+            // drawn. An owner with ClanId 0 has no clan to request.
+            if (user.ClanId > 0 && this.clan.Id <= 0)
+            {
+                MyConn.GetData(DALBELIXDataSources.Clan, user.ClanId);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything about the previously shown owner off the popup. UpdateControl calls it
+        /// before requesting a missing city or owner, and shows the parts again once both are
+        /// present.
+        /// </summary>
+        private void showLoadingState()
+        {
+            _ownerLoaded = false;
+            this.user = Defaults.User;
+            this.clan = Defaults.Clan;
+            _clanId = 0;
+            this._cityRecord.gameObject.SetActive(false);
+            this.spritePlayerAvatar.enabled = false;
+            this.goAllianceCity.SetActive(false);
+            this.goEnemyCity.SetActive(false);
+            this.goInviteToolTip.SetActive(false);
+            SetControlChanged();
+            base.UpdateControl();
         }
 
         /// <summary>
@@ -170,6 +208,10 @@
         public override void HideControl() {            
             _cityId = 0;
             this.city = Defaults.City;
+            // The owner goes too, so a label read before the next UpdateControl shows PendingText.
+            _ownerLoaded = false;
+            this.user = Defaults.User;
+            this.clan = Defaults.Clan;
             base.HideControl();
         }
 
@@ -181,20 +223,20 @@
 
         /// <summary>
         /// Each read enables or disables the invite button according to the viewer's officer
-        /// rights. DENY is shown while an invite is pending, matching the revoke branch in
-        /// inviteButtonClick.
+        /// rights, and keeps it disabled until the owner is loaded. DENY is shown while an invite is
+        /// pending, matching the revoke branch in inviteButtonClick.
         /// </summary>
         private string getInviteButtonText(ManagedLabel mLabel)
         {
-            KHAWUIHelper.SetButtonState(GameState.selfClanMember.hasOfficerRights(), mLabel.gameObject, 1);
-            if (_clanInvite.Id < 1)
+            KHAWUIHelper.SetButtonState(_ownerLoaded && GameState.selfClanMember.hasOfficerRights(), mLabel.gameObject, 1);
+            if (!_ownerLoaded || _clanInvite.Id < 1)
                 return Localization.Get("INVITE");
             return Localization.Get("DENY");
         }
 
         private string getOwnerValueText(ManagedLabel mLabel)
         {
-            return this.user.Login;
+            return _ownerLoaded ? this.user.Login : PendingText;
         }
 
         /// <summary>
@@ -203,16 +245,19 @@
         /// </summary>
         private string getCitiesValueText(ManagedLabel mLabel)
         {
-            return GameState.citysList.Where(x => x.UserId == UserId).ToList().Count.ToString();
+            return _ownerLoaded ? GameState.citysList.Where(x => x.UserId == UserId).ToList().Count.ToString() : PendingText;
         }
 
         private string getPowerValueText(ManagedLabel mLabel)
         {
-            return DALBELIXHelper.AsQuantityString(this.user.Power);
+            return _ownerLoaded ? DALBELIXHelper.AsQuantityString(this.user.Power) : PendingText;
         }
 
         private string getAllianceValueText(ManagedLabel mLabel)
         {
+            // The owner, or the clan the owner belongs to, is still on its way.
+            if (!_ownerLoaded || (ClanId > 0 && this.clan.Id <= 0))
+                return PendingText;
             // Shows the localized NO text when the owner has no clan.
             return ClanId > 0 ? this.getClan().Name : Localization.Get("NO");
         }
@@ -232,6 +277,10 @@
         // Attack
         private bool attackButtonClick(GameObject go)
         {       
+            // The checks below need the real owner and the real coordinates.
+            if (!_ownerLoaded)
+                return false;
+
             // doms stays 0 when the owner has no user_doms entry.
             int doms = 0;
             if (GameState.user_doms.ContainsKey(this.user.Id))
@@ -268,6 +317,9 @@
         // Scouting
         private bool scoutButtonClick(GameObject go)
         {         
+            if (!_ownerLoaded)
+                return false;
+
             // Runs the same guards as attackButtonClick in the same order, with a different doms
             // rule and a protection step at the end.
             var doms = 0;
@@ -324,6 +376,10 @@
         //more info
         private bool userInfoButtonClick(GameObject go)
         {
+            // The owner's id is unknown until the city has arrived.
+            if (UserId < 1)
+                return false;
+
             // The owner can be the viewer, in which case the viewer's own profile opens at tab 1
             // instead of the enemy profile.
             if (this.UserId == GameState.selfUserId)
@@ -334,7 +390,8 @@
         }
         private bool toolTipButtonClick(GameObject go)
         {
-            this.goInviteToolTip.SetActive(!this.goInviteToolTip.activeSelf);
+            // Stays closed while there is no owner to invite or write to.
+            this.goInviteToolTip.SetActive(_ownerLoaded && !this.goInviteToolTip.activeSelf);
             return true;
         }
 
